In a normal order the client box accepts either a client's short id or the complete id, but only the short id gets full treatment. With a complete id, the client details text is not refreshed, and a client whose type differs from the selected one keeps its name and CP code, so an order can go out with a code that does not belong to that type. Please make a complete id behave as the short id does: same details, same type check and clearing, same SPLCLI code in Derivative. Short ids and BOW orders should work as they do now.

The part of OnChangeofClientType that matters here is the second pass over the client master. It decides the final CP code for the selected client type, fills ErrorMsg with the client's details, and compares the type on the record with the type the user has picked. All of that sits behind one condition: some record's ShortClientId must equal ShortClientSelectedText. The alternative branch holds nothing but a remark that this is a client id entered by the user.

So a complete id is recognised but only half handled. The comment above the condition says as much: text that matches only a CompleteClientId keeps the first-pass results. The name and the code stay as the earlier lookup leaves them, ErrorMsg is not touched in this branch, and nobody asks whether the client's type fits the selection.

The missing type check is the more serious half. Take a record with ShortClientId "A12", CompleteClientId "CL00012", ClientType "INST" and a derivative code "CP7", with SPLCLI selected in the Derivative segment. Typing "A12" enters the second pass, finds "INST" different from "SPLCLI", sees that the segment is not Equity, EGR or Debt, and blanks ClientName, txtParticipantCode and ErrorMsg. Typing "CL00012" finds no such ShortClientId, lands in the empty branch, and whatever name and code are already there survive, probably "CL00012" and "CP7".

The missing details are less harmful but misleading. With INST selected in Equity and "CL00012" typed, nothing in this branch assigns ErrorMsg. If the previous client left its details there, they can remain beside the new client unless some other code resets them. With "A12" the text is rebuilt from the record's complete id, names, mobile number and email.

What I want is one record, found once, that the rest of the pass works from. I look for a ShortClientId match first and, if there is none, for a CompleteClientId match. The pass then runs whenever a record is found. The order matters: if some text happens to be one client's short id and another's complete id, the short id still decides the details and the type check, exactly as it does at present.

A smaller alternative is to fill the empty branch with its own details text and its own type comparison. I reject that because it duplicates the rule that lets an INST or SPLCLI record through in Equity, EGR and Debt. Two copies of that rule would drift apart, and the present gap is precisely two kinds of input being handled in two places. Another alternative is to loosen each condition to accept either id in a single test, but then the record picked could be a complete-id match that merely comes earlier in the dictionary, and short-id behaviour would depend on ordering.

Holding the record also makes the tail of the pass simpler. At present it tests for a match, fetches the record for the details, then searches the dictionary again for the key, checks the key for null, checks ContainsKey and indexes back in to read ClientType. With the record in hand, the details come from objClient and the type is objClient.ClientType. The nesting that guards the key lookup no longer protects anything, because the surrounding condition already establishes that the record is not null.

Opening the condition alone would create a fresh fault. The SPLCLI lookup for Derivative matches on ShortClientId only, while the Currency lookup next to it accepts both ids. A matching SPLCLI client typed by complete id in Derivative would then get null from that lookup, losing a code it has now, and the check after the type comparison would wipe the details as well. So the Derivative lookup has to accept both ids too, in the same form as the Currency one.

That widening has one theoretical side effect. If the typed text is the short id of one SPLCLI record and the complete id of another SPLCLI record, the first in dictionary order supplies the code. The Currency lookup already behaves that way, and I expect the two id formats to be distinct enough that it does not occur, though that still has to be checked against real client masters. I accept it for the sake of having both lookups agree.

BOW orders need a deliberate decision. The isBowClient flag is in scope, and this code can be reached for them as well, since the BOW client selection handler forwards to the same method. Their client is entered in a separate box, so a complete id left in the normal box is not what the user is ordering for. If the complete-id match applied there, leftover text could replace the BOW client's name in ErrorMsg or blank the participant code. I therefore try the complete id only when isBowClient is false, and the formerly empty branch becomes the place that says why the first-pass values stay. A short id in that box does for BOW orders what it does today.

Running the first example under the new lines: "CL00012" matches no short id, so the complete id finds the INST record. The SPLCLI lookup for Derivative finds no SPLCLI record and gives null, the details are written, and then "INST" against "SPLCLI" outside the three exempt segments blanks the name, the code and the details. That is the same result "A12" gives. The user notices that a mismatched client typed by complete id no longer keeps its name and code, which is the point of the change.

In the second example, INST in Equity with "CL00012", the types agree and the name and code stay. If the record holds FirstName "TEST", LastName "CLIENT", mobile "000" and email "t", ErrorMsg becomes "CL00012 TEST CLIENT 000 t". Should the code be empty, the existing check afterwards clears the details again, so a complete id follows the rule that details only accompany a code.

Tests should run each case twice, once with the short id and once with the complete id of the same record, and require equal ClientName, txtParticipantCode and ErrorMsg. The useful cases are a matching INST client in Equity, an INST record under SPLCLI in Derivative, an INST record under CLIENT in Equity where the values must be kept, and a matching SPLCLI client in Derivative whose code must survive. One more should put the same text in as a short id and as another record's complete id and confirm that the details come from the short-id record.

A last test should cover a BOW order with a complete id left in the normal box, confirming that this pass leaves the participant code and ErrorMsg alone. The method keeps its name and takes no arguments, so the handlers that forward to it for a type change or a BOW client change need no attention. The remaining work is in the comments: the ones that describe the short-id-only condition and the one-sided Derivative lookup would become false, and the descriptions at the top should say that either id is accepted.

@@ -3,7 +3,9 @@
  * OnChangeofClientType first decides whether the order uses the BOW client box or the normal
  * short-client box. It then clears the client name, participant (CP) code and ErrorMsg. Next it
  * looks the entered client up in MasterSharedMemory, either in the BOW client and BOW participant
- * tables or in the client master dictionary, and picks a segment-specific CP code. Finally it
+ * tables or in the client master dictionary, and picks a segment-specific CP code. In a normal
+ * order the client may be typed as a short id or as a complete id, and both get the same details
+ * text and the same check of the record's type against the selected type. Finally it
  * calls AssignClientTypeTxtChange and OnCheckClientTypeChange and sets ClientIDFlag.
  * EnableDisableClientIdCPCode separately locks or unlocks CP-code input by segment and client
  * type, and reopens the short-client box when an "OWN" placeholder is left in it.
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// this method is called when client type is changed and firt name & last name have been set
+        /// In a normal order the client can be entered by short client id or by complete client id
         /// </summary>
         private void OnChangeofClientType()
         {
@@ -181,10 +184,16 @@
                         {
                             if (!string.IsNullOrEmpty(ShortClientSelectedText))
                             {
-                                // This pass runs only when the text equals some record's
-                                // ShortClientId. Text that matches only a CompleteClientId keeps
-                                // the first-pass results.
-                                if (MasterSharedMemory.objClientMasterDict.Any(x => x.Value.ShortClientId == ShortClientSelectedText))
+                                // The record is looked up by ShortClientId first, so a short id
+                                // always wins. In a normal order, text that is no record's short
+                                // id is then tried as a CompleteClientId. A BOW order has its own
+                                // client box, so a complete id left in this one is not tried and
+                                // the first-pass results stay.
+                                var objClient = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.ShortClientId == ShortClientSelectedText).FirstOrDefault();
+                                if (objClient == null && !isBowClient)
+                                    objClient = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.CompleteClientId == ShortClientSelectedText).FirstOrDefault();
+
+                                if (objClient != null)
                                 {
                                     // For INST, the Derivative and Currency codes are read only
                                     // from a record whose ClientType equals the selected type.
@@ -202,11 +211,11 @@
                                     }
                                     else if (clienttypeselected == ClientTypes.SPLCLI.ToString())
                                     {
-                                        // For SPLCLI, the Derivative lookup matches on
-                                        // ShortClientId alone, while the Currency lookup also
-                                        // accepts CompleteClientId.
+                                        // For SPLCLI, the Derivative and Currency lookups both
+                                        // accept either id, and read the code only from a record
+                                        // whose ClientType equals the selected type.
                                         if (ScripSelectedSegment == "Derivative")
-                                            txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.ShortClientId == ShortClientSelectedText && x.ClientType == clienttypeselected).FirstOrDefault()?.CPCodeDerivative;
+                                            txtParticipantCode = MasterSharedMemory.objClientMasterDict.Values.Where(x => (x.ShortClientId == ShortClientSelectedText || x.CompleteClientId == ShortClientSelectedText) && x.ClientType == clienttypeselected).FirstOrDefault()?.CPCodeDerivative;
 
 
                                         if (ScripSelectedSegment == "Currency")
@@ -261,57 +270,38 @@
                                     }
 
                                     // ErrorMsg becomes the space-separated complete id, first
-                                    // name, last name, mobile number and email of the first record
-                                    // with this short id.
-                                    if (MasterSharedMemory.objClientMasterDict.Values.Any(x => x.ShortClientId == ShortClientSelectedText))//ShortCliinetSelectedTExt not 'OWN'
-                                    {
-                                        var ddd = MasterSharedMemory.objClientMasterDict.Values.Where(x => x.ShortClientId == ShortClientSelectedText).FirstOrDefault();
-                                        string str = string.Format("{0} {1} {2} {3} {4}", ddd.CompleteClientId, ddd.FirstName, ddd.LastName, ddd.MobileNumber, ddd.EmailID);
-
-                                        ErrorMsg = str;
-
-                                    }
-                                    if (!string.IsNullOrEmpty(ShortClientSelectedText))
-                                    {
-                                        // FirstOrDefault on the dictionary returns a default pair
-                                        // with a null key when nothing matches. The null check and
-                                        // ContainsKey then skip the type comparison.
-                                        string sKey = MasterSharedMemory.objClientMasterDict.FirstOrDefault(x => x.Value.ShortClientId == ShortClientSelectedText).Key;
-                                        string clitype = string.Empty;
-                                        if (sKey != null)
+                                    // name, last name, mobile number and email of the matched
+                                    // record, whichever of its two ids was typed.
+                                    ErrorMsg = string.Format("{0} {1} {2} {3} {4}", objClient.CompleteClientId, objClient.FirstName, objClient.LastName, objClient.MobileNumber, objClient.EmailID);
+
+                                    // When the record's own type differs from the selected type,
+                                    // the values are kept only for Equity, EGR or Debt with an
+                                    // INST or SPLCLI record. For example, a CLIENT selection with
+                                    // an INST record in Derivative clears the name, code and
+                                    // details. EGR is compared here against the Segment enum's
+                                    // name rather than ScripSegment.
+                                    string clitype = objClient.ClientType;
+                                    if (clitype != clienttypeselected)
+                                    {
+                                        if ((ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
+                                            ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Segment.EGR.ToString() ||
+                                            ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString()) &&
+                                            (clitype == "INST" || clitype == "SPLCLI"))
                                         {
-                                            if (MasterSharedMemory.objClientMasterDict.ContainsKey(sKey))
-                                                clitype = MasterSharedMemory.objClientMasterDict[sKey].ClientType;
-                                            // When the record's own type differs from the selected
-                                            // type, the values are kept only for Equity, EGR or
-                                            // Debt with an INST or SPLCLI record. For example, a
-                                            // CLIENT selection with an INST record in Derivative
-                                            // clears the name, code and details. EGR is compared
-                                            // here against the Segment enum's name rather than
-                                            // ScripSegment.
-                                            if (clitype != clienttypeselected)
-                                            {
-                                                if ((ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString() ||
-                                                    ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Segment.EGR.ToString() ||
-                                                    ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString()) &&
-                                                    (clitype == "INST" || clitype == "SPLCLI"))
-                                                {
-                                                    //user intentionally wants to place against this specific client type,
-                                                    //hence keep ClientName and CP code
-                                                }
-                                                else
-                                                {
-                                                    //user is trying to place against mismatching client type, so clear ClientName and CP Code
-                                                    ClientName = string.Empty;
-                                                    txtParticipantCode = string.Empty;
-                                                    ErrorMsg = string.Empty;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                //client types matched, nothing to do, client name and cp code already set
-                                            }
+                                            //user intentionally wants to place against this specific client type,
+                                            //hence keep ClientName and CP code
                                         }
+                                        else
+                                        {
+                                            //user is trying to place against mismatching client type, so clear ClientName and CP Code
+                                            ClientName = string.Empty;
+                                            txtParticipantCode = string.Empty;
+                                            ErrorMsg = string.Empty;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        //client types matched, nothing to do, client name and cp code already set
                                     }
                                     // With no CP code, the client details are cleared as well, so
                                     // the details only show alongside a code.
@@ -322,7 +312,8 @@
                                 }
                                 else
                                 {
-                                    //This is clientid entered by user
+                                    //BOW order with a complete client id left in the normal client box,
+                                    //the BOW client is the one in use, so keep the values already set
 
                                 }
                             }
